Copying one inner-position message into another can destroy the points being copied. If both messages hold the same list object, or a message is copied onto itself, CopyFrom leaves the list empty on both sides, so a move can lose its target points without any error. If the receiving message has no list at all, the copy throws instead. After a copy, the receiver should hold the source's points in a list of its own, and the source should keep its points. Copying a message onto itself should leave its points alone. Ordinary copies should behave as they do today.

The weak spot is the order of work in CopyFrom. It calls InnerPointList.Clear() on the receiving message first and only afterwards looks at msg.InnerPointList to see whether there is anything to copy. That order is safe only when the two properties refer to two different list objects. Nothing in the class guarantees this, because InnerPointList has a public setter that stores whatever reference it is given.

Take two messages that were both assigned one list holding 3 and 5. CopyFrom clears the receiver's list, which is also the source's list. The check msg.InnerPointList.Count > 0 then sees a count of 0, so AddRange is skipped. Both messages end with no points, and nothing signals that anything went wrong. Copying a message onto itself takes the same path: the list with 3 and 5 is cleared and then found empty. For a message that tells a robot which inner points to move to, silently losing them is worse than an exception.

The same first line has a second failure. If the receiver's InnerPointList is null, Clear() throws a NullReferenceException before the source is even examined. The initializer makes that look impossible, but the setter accepts null, and the property is a data contract member. DataContractSerializer creates objects without running constructors or initializers, so a message read from data that lacks this member has a null list. The existing check covers null on the source side only, so the gap is one-sided.

The smallest repair would be to take a snapshot of the source points before clearing, then refill. That brings the points back, but two messages that shared a list would still share it afterwards. The comment in CopyFrom says that later edits to the source list do not affect this message, and a snapshot alone would leave that promise broken in exactly the case I am fixing. So when the list is shared, the receiver has to get a separate one.

The opposite extreme is to assign a new list on every copy. That is short and handles sharing and null together, but it changes ordinary copies too. Today the receiver keeps its list object and only the contents change, so code that holds on to that list sees the new points. I do not know whether any caller relies on this, and it still has to be checked if someone wants to simplify later. I would rather keep the in-place refill wherever it already works and create a new list only where the present code fails.

That gives a small private helper, ReplaceInnerPoints, which receives the source list and reads the receiver's list once. If the receiver's list is null or is the same object as the source, it assigns a fresh list built from the source, or an empty one when the source is null. Otherwise it clears and refills as before. In the shared example the receiver now gets a new list with 3 and 5, while the source's list is never touched and still holds 3 and 5. Adding 7 to the source afterwards leaves the receiver at two points.

Copying a message onto itself deserves its own check in CopyFrom. If it went through the helper, the two lists would be the same object and the message would swap its list for an equal copy. The points would survive, but anyone holding the old list would be cut off for no reason. Skipping the point copy when msg is this instance keeps both the contents and the list object. A message with a null list copied onto itself simply keeps null rather than throwing. Only the point handling is skipped; the base copy is still meant to run for any source type, as the comment below that block says.

The ordinary cases come out the same. A receiver holding 1, copied from a message with its own list of 3 and 5, ends with 3 and 5 in the list object it already had. A source whose list is null or empty leaves the receiver with an empty list, because the clear still happens and the refill is skipped. Repeated copies still do not add up. What a caller can notice is limited to the failing cases: points that used to vanish are kept, a null receiver gets a list, and messages that shared a list stop sharing it after the copy.

Clone needs no change in behaviour. It copies into a new instance whose initializer has already given it a list, so it takes the refill branch and never shares with the message being cloned. I want a short comment there to say so, since the reason now rests on how the helper chooses its branch. The header should also describe the stronger promise about the source list, and the property deserves a note that its setter keeps the reference and that null is possible.

A test should pin down the shared case first: assign one list of 3 and 5 to two messages, copy, check that both still have 3 and 5, then add to the source and check that the receiver is unchanged. Next comes the self-copy, checking both the values and that the list object is the same as before. A third sets the receiver's list to null and copies from a message with points, and again from one whose list is also null, expecting the points and an empty list respectively.

It is also worth fixing the ordinary path in a test by holding a reference to the receiver's list before copying and checking that it is still the list in use afterwards. That guards the reason for having two branches, which someone could otherwise collapse without noticing the difference. One limit remains: none of this makes copying safe while another thread changes the list, and I am not trying to solve that here.

@@ -1,7 +1,9 @@
 /*
  * Message carrying a list of inner point indices together with the coordinate inherited from
  * ZentetoRobotPositionMessage. CopyFrom copies the list contents into this instance's own list and
- * then hands over to the base copy. Clone builds a fresh instance and copies into it. ToString
+ * then hands over to the base copy. The source list is never changed by this: a list that both
+ * messages hold is replaced here by a separate one, and copying a message onto itself leaves its
+ * points alone. Clone builds a fresh instance and copies into it. ToString
  * lays the fields out as command, sequence ID, point count, points, axis count and axis data.
  */
 using Zenteto.CommonModelLibrary.Model;
@@ -29,6 +31,9 @@
         /// </summary>
         #endregion
 
+        // The setter keeps the reference it is given, so two messages can end up holding one list.
+        // The list can also be null: a data contract serializer does not run the initializer below,
+        // so a message read from data without this member has no list. CopyFrom handles both.
         [DataMember]
         [Description("列表坐标值")]
         public virtual List<int> InnerPointList { set; get; } = new List<int>();
@@ -43,12 +48,11 @@
             if (obj is ZentetoRobotMoveToInnerPositionMessage)
             {
                 var msg = obj as ZentetoRobotMoveToInnerPositionMessage;
-                // Clearing first keeps repeated copies from adding up. AddRange copies the
-                // elements, so later edits to the source list do not affect this message.
-                InnerPointList.Clear();
-                if (msg.InnerPointList != null && msg.InnerPointList.Count > 0 )
+                // A message copied onto itself already holds the right points, so its list is
+                // left as it is.
+                if (!ReferenceEquals(msg, this))
                 {
-                    InnerPointList.AddRange(msg.InnerPointList);
+                    ReplaceInnerPoints(msg.InnerPointList);
                 }
             }
             // Runs for any source type, so the base position fields are copied even when the
@@ -60,10 +64,35 @@
         public override AbstractTransferMessageBase Clone()
         {
             // A new instance gets the WM_ROBOT_MOVETO_INNER_POSITION command from its constructor;
-            // CopyFrom then overwrites it with this message's values.
+            // CopyFrom then overwrites it with this message's values. The new instance starts with
+            // a list of its own, which is refilled, so the clone never shares its points.
             var tmp = new ZentetoRobotMoveToInnerPositionMessage();
             tmp.CopyFrom(this, true);
             return tmp;
+        }
+
+
+        /// <summary>
+        /// Makes this message hold the points of source, in a list that is not source itself.
+        /// A null source gives an empty list. The source list is only read.
+        /// </summary>
+        private void ReplaceInnerPoints(List<int> source)
+        {
+            var own = InnerPointList;
+            if (own == null || ReferenceEquals(own, source))
+            {
+                // There is no list to refill, or clearing it would also wipe the source.
+                InnerPointList = source == null ? new List<int>() : new List<int>(source);
+                return;
+            }
+
+            // Clearing first keeps repeated copies from adding up. AddRange copies the
+            // elements, so later edits to the source list do not affect this message.
+            own.Clear();
+            if (source != null && source.Count > 0)
+            {
+                own.AddRange(source);
+            }
         }
 
 
